A DruckbelegeKennzeichen record is addressed by six positional values, four of them neighbouring shorts, with mandant third instead of last. Swapping two of these compiles and silently creates, reads or deletes a different record. Callers should be able to create, fetch (with or without an uncommitted snapshot) and delete a record by stating each key part by name, in any order. Forgetting a numeric part must fail rather than count as zero. Existing positional calls must keep working exactly as they do.

The key of this entity is easy to get wrong. It consists of belID, druckbeleg, mandant, typ, druckindex and berichtName, and the file's header comment already has to warn that mandant sits third and not last. Delete shows the trouble best: it takes an int, four shorts in a row and a string, and hands them to DruckbelegeKennzeichenItem.Delete in that order. The compiler can tell the int and the string from the rest, but it has no means of telling one short from another, so the only protection is a comment that the caller may never read.

Take a record with belID 4711, druckbeleg 2, mandant 1, typ 3, druckindex 0 and berichtName "Rechnung". The right call is Delete(4711, 2, 1, 3, 0, "Rechnung"). Someone who swaps the second and third values writes Delete(4711, 1, 2, 3, 0, "Rechnung"), which compiles just as well and asks for druckbeleg 1 of mandant 2 to be removed. With a RecordKey the caller writes Druckbeleg = 2 and Mandant = 1 in an initializer, in whichever order they like, and the factory always passes 2 and then 1.

C# named arguments would already let a careful caller do this, but nothing makes anyone use them. Giving RecordKey a six-argument constructor would be worse, since it would only move the same row of shorts somewhere else. So I want a small type with settable properties and no constructor of its own, which leaves an initializer or plain property assignment as the way to fill it, and both spell out the names. I nest it in the factory because the key means nothing apart from this entity, and the nested name cannot clash with another type in the namespace. A struct suits it, as there is then no null key to think about.

An initializer brings its own trap: a part can be left out. With plain shorts a missing Mandant would turn into 0 and the call would go ahead with the wrong key, which is the very fault I am trying to remove. I therefore make the five numeric parts nullable and read them through Value. Leaving out Mandant then raises InvalidOperationException while the arguments are being evaluated, before the positional method is entered. An explicit 0, like the druckindex above, is still an ordinary value. BerichtName is a string, so leaving it out passes null, just as a positional caller can pass null; I do not add a new rule for it here.

The new overloads of Create, GetItem and Delete forward to the positional ones instead of calling the item class themselves, so both ways in end at the same code. GetItem with only a key passes false for uncommittedSnapshot. Because the new overloads take one or two arguments, they cannot compete with the six- and seven-argument forms during overload resolution. The constructor stays as it is, which matters because MainEntityFactories creates this factory with just the Adapter.

A test should use four different values for the shorts, so that any swap inside the forwarding shows up, and check that the key form and the positional form reach the same record for Create, GetItem and Delete. It should also fill the initializer in a shuffled order, pass true for the snapshot flag once, leave out each numeric part in turn expecting InvalidOperationException, and confirm that an explicit 0 is accepted.

@@ -3,11 +3,26 @@
  * Connects callers to DruckbelegeKennzeichenItem and DruckbelegeKennzeichenSet through the shared
  * Adapter. A record needs six values: belID, druckbeleg, mandant, typ, druckindex and berichtName.
  * mandant sits third in this key, not last. Lists are chosen by mandant alone.
+ * RecordKey carries the same six values by name, for callers who do not want to rely on the order.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     public class DruckbelegeKennzeichenFactory : EntityFactory<DruckbelegeKennzeichenItem, DruckbelegeKennzeichenSet>
     {
+        /// <summary>
+        /// The six key parts by name. The numeric parts are nullable so that a forgotten one throws
+        /// InvalidOperationException when the key is used, instead of silently counting as 0.
+        /// </summary>
+        public struct RecordKey
+        {
+            public int? BelID { get; set; }
+            public short? Druckbeleg { get; set; }
+            public short? Mandant { get; set; }
+            public short? Typ { get; set; }
+            public short? Druckindex { get; set; }
+            public string BerichtName { get; set; }
+        }
+
         public DruckbelegeKennzeichenFactory(IEntityAdapter adapter) : base(adapter)
         {
         }
@@ -41,6 +56,27 @@
             return DruckbelegeKennzeichenItem.Delete(Adapter,  belID,  druckbeleg,  mandant,  typ,  druckindex,  berichtName);
         }
 
+        // The overloads below take the key by name and put its parts into the positional order.
+        public DruckbelegeKennzeichenItem Create(RecordKey key)
+        {
+            return Create(key.BelID.Value, key.Druckbeleg.Value, key.Mandant.Value, key.Typ.Value, key.Druckindex.Value, key.BerichtName);
+        }
+
+        public DruckbelegeKennzeichenItem GetItem(RecordKey key)
+        {
+            return GetItem(key, false);
+        }
+
+        public DruckbelegeKennzeichenItem GetItem(RecordKey key, bool uncommittedSnapshot)
+        {
+            return GetItem(key.BelID.Value, key.Druckbeleg.Value, key.Mandant.Value, key.Typ.Value, key.Druckindex.Value, key.BerichtName, uncommittedSnapshot);
+        }
+
+        public bool Delete(RecordKey key)
+        {
+            return Delete(key.BelID.Value, key.Druckbeleg.Value, key.Mandant.Value, key.Typ.Value, key.Druckindex.Value, key.BerichtName);
+        }
+
         /// <summary>
         /// Only mandant narrows the list, so every belID, druckbeleg, typ, druckindex and
         /// berichtName for it is included.
